Reading the options record of a NAC model controller always overwrites the controller's stored device name with whatever name the panel reports, so a name chosen in the software is lost on retrieval. Callers should be able to ask for the stored name to be kept, and then learn which differing name the panel reported. Unless they ask, retrieval should rename exactly as it does now.

When the options record is decoded, the name is taken from the packet into _name and, if TcUtility.IsNACModel accepts the controller's model, compared with the name on the controller's own device record. If IsNameDifferent says they differ, the record takes the panel's name, is saved, and its cache is cleared in the background. Nothing in that path asks whether the caller wants this. Reading the options and renaming the controller are tied together, although a caller may want only the first.

I want a switch on the reader itself, with renaming left on as the default. Callers build this class from the comms connection alone and then await ExecuteCommandAsync, so a settable property leaves those calls as they are, and readers deriving from this class keep their constructors. A constructor argument would be harder to change between runs on one instance. Blanking _name to dodge the rename would be wrong, since it also holds the name read for other purposes.

Simply skipping the block when the switch is off would hide something useful: the operator would never know that the panel and the software disagree. So the lookup and the comparison still run, and only the write depends on the switch. When the write is held back, the reported name goes into a second, read-only property that is null otherwise. The entity is not touched in that branch, so a later save on the same context has no new name to carry along, and no cache clearing is started.

Take a NAC controller stored as "Front Gate" whose panel reports "NAC 01". Today the record becomes "NAC 01" and the old name is gone. With the default setting that stays so, and the new property is null. With renaming turned off, the record remains "Front Gate" and the property holds "NAC 01". If the panel reports "Front Gate" too, presumably IsNameDifferent is false, so nothing is written and the property is null under either setting.

One instance can be run more than once, and a caller already does that, so the reported name must be cleared at each decode, before the model check. Otherwise a mismatch from one record would linger after a matching one. A run that gets no reply probably never reaches the decode, so the property describes the last record decoded, not the last attempt, and its comment should say so. The switch covers only the controller's own record; whether the common storing code also names the DGP's record still has to be checked, and I leave that alone. Tests should pin down the default rename, the kept name with the reported one exposed, null for equal names and for a model that is not NAC, and the reset between two decodes. The options section should be merged into the grouped data in all of these cases.

@@ -23,6 +23,18 @@
         /// Holds the last name read, which both GetDeviceName and DecodePacket set.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// Whether a NAC model controller's device record takes over the name in the options
+        /// record. On by default; turn it off to keep the stored name.
+        /// </summary>
+        public bool RenameController { get; set; } = true;
+
+        /// <summary>
+        /// The differing name that the last decoded options record held for a NAC model controller
+        /// while RenameController was off, or null when no name was held back.
+        /// </summary>
+        public string? UnappliedControllerName { get; private set; }
 
         public RetrieveNacOptionsConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
@@ -97,19 +109,27 @@
             _name = Encoding.UTF8.GetString(packet, index, ServiceConsts.THIRTY_NAME).Trim('\0');
             
             // Update Device Name
+            UnappliedControllerName = null;
             if (TcUtility.IsNACModel(_controllerData.Model))
             {
-                // The controller's own device record is renamed, and its cache is cleared in a
-                // task that is not awaited.
+                // Unless the caller keeps the stored name, the controller's own device record is
+                // renamed, and its cache is cleared in a task that is not awaited.
                 Device? entity = _dbContext.Devices.FirstOrDefault(item => item.Id == _controllerData.Id);
                 if (entity != null && IsNameDifferent(entity.Name, _name))
                 {
-                    entity.Name = _name;
-                    _dbContext.Devices.Update(entity);
-                    _dbContext.SaveChanges();
-                    Task.Run(async () => {
-                        return await EventServiceClient.ClearDeviceCacheAsync(entity.DeviceUid);
-                    });
+                    if (RenameController)
+                    {
+                        entity.Name = _name;
+                        _dbContext.Devices.Update(entity);
+                        _dbContext.SaveChanges();
+                        Task.Run(async () => {
+                            return await EventServiceClient.ClearDeviceCacheAsync(entity.DeviceUid);
+                        });
+                    }
+                    else
+                    {
+                        UnappliedControllerName = _name;
+                    }
                 }
             }
             NacGroupedData nacData = LoadNacGroupedData();
